A log that keeps one file per day (by weekday or by day of month), in overwrite mode, can mix old and new entries. If the program starts on a day whose numbered file is still there from an earlier week or month, today's lines are appended after the old ones. The same happens when a long-running process goes a full week or month without flushing. Old day files should be replaced in both cases, just as they are when the day changes during a run. A file already written today should still be appended to after a restart.

The day-file mode builds its target name from the base name plus a day number. In weekday mode the number is `(int)DateTime.Now.DayOfWeek + 1`. With `FullMonth` it is `DateTime.Now.Day`. So `Messages.log` on a Tuesday becomes `Messages3.log`. These names repeat by design: the Tuesday file is reused every Tuesday, and in month mode the "5" file is reused on the 5th of every month. Overwrite mode exists so that reuse starts from an empty file and does not pile up weeks of history in one place.

The deletion that gives overwrite mode this meaning happens in only one place. In `iFlush`, when the freshly computed day number `i` differs from `LDayOfWeek`, the new name is chosen and, if `OverWrite` is set, an existing file of that name is deleted and the version line is queued again. At start-up, `startMessL` calls `GetDtFileName()`. That call records today's number in `LDayOfWeek`, and by the comment there this is deliberate: the first flush of the day then appends to an existing file for today rather than deleting it. That choice is right after a restart in the middle of the day. It is wrong when the file on disk is a week or a month old.

Take an example. Weekday mode, overwrite on. The program started last Tuesday, wrote to `Messages3.log`, and exited. It starts again this Tuesday. `GetDtFileName` returns `Messages3.log` and sets `LDayOfWeek` to 3. The first flush computes `i` as 3, the comparison `LDayOfWeek != i` is false, nothing is deleted, and the file is opened with `OpenOrCreate` followed by a seek to the end. This week's lines land under last week's. In month mode the gap can be longer: a program that only runs on the 31st would append to a file from two months earlier.

The second gap is inside a run. The comparison in `iFlush` looks only at the day number. If a process logs something on a Tuesday and then nothing is flushed until the following Tuesday, the number is again 3. The old file is kept and appended to, even though it now belongs to the previous cycle. Month mode has the same problem when no flush happens between the 5th of one month and the 5th of the next.

What both cases lack is the calendar date. A day number cannot tell "today" from "the same weekday last week", but a date can. I want the class to remember the date on which the current day file was chosen, in a new field `fFileDate` set to `DateTime.Today` inside `GetDtFileName`. `GetDtFileName` already records `LDayOfWeek`, so the two stay in step, and every path that picks a new day file goes through it. The field starts at `DateTime.MinValue`, which matches how `LDayOfWeek` starts at -1 until first set.

In `iFlush` the switch condition becomes `LDayOfWeek != i || fFileDate != DateTime.Today`. When the number changed, behaviour is exactly as before. When the number is the same but the date moved on, the same branch runs: the name is recomputed (it comes out the same), and in overwrite mode the old file is deleted and `AddVersion` is set from `noStartMsg` again. Without overwrite the name is simply recomputed and the file appended to, which is what that mode already means. On an ordinary day with several flushes, both sides of the condition are false and nothing changes.

At start-up the question is different, because there is no earlier run in memory to compare with. The only evidence is the file itself, and its last write time is the natural test. I plan a small private static helper that answers whether a path exists and was last written on an earlier date than today. `startMessL` calls it only when both `OnePerDay` and `OverWrite` are set, and deletes the file when it returns true. A file last written today is kept, so the comment about appending after a restart stays true and is only extended. A file from an earlier date is removed before the first flush. `AddVersion` is already set to `!noStartMsg` at the end of `startMessL`, so the version line follows on the first write either way.

I also considered the route the fixed-name branch suggests, which is to delete unconditionally at start-up. That would throw away a log written earlier today whenever the program restarts, and that is exactly what the existing comment says it avoids. Another option is to write the date inside the file, as a header, and read it back. That would change the stored format and mean parsing log content, and the file system already keeps the date we need.

Error handling follows the surrounding code. The folder creation just below in `startMessL` swallows its errors, and every write error in `iFlush` is swallowed too. The helper returns false if reading the timestamp throws, so a doubtful file is never deleted by accident. The delete at start-up sits in its own try/catch. If the old file is locked, logging then falls back to appending rather than failing the constructor. Note that the fixed-name branch lets a failed delete throw out of the constructor. I am not touching that branch, because it does not share the stale-file problem.

There are some edge cases. A file whose last write time lies in the future, for example after a clock correction, compares as not earlier than today and is kept. A restart just after midnight sees yesterday's date on yesterday's file. In weekday mode that is a different number anyway, so nothing is deleted that would have been reused. The same holds in month mode, except that on the 1st the previous day may be the 28th, 29th, 30th or 31st, which are again different numbers. The check only deletes the file that today's name points at. Leftover files for other days are left alone, as they are now.

`DateTime.Today` and `DateTime.Now` are read separately in `iFlush` and `GetDtFileName`. So a flush that straddles midnight can see the number and the date from slightly different moments. That race already exists between `i` and the number computed inside `GetDtFileName`. The date check does not make it worse: at worst a switch is made on the next flush instead of this one.

Some comments need updating. The start-up comment should mention the date and the new stale-file deletion. The long comment above the comparison in `iFlush` should mention the date. The summary on `GetDtFileName` says it "also updates LDayOfWeek", and now it also updates the date. Nothing public changes name or signature. A caller sees only that old day files are replaced in overwrite mode.

Two more worked cases. Month mode with overwrite on: a program runs on 31 January, writes `Messages31.log`, and next starts on 31 March. Today it appends to the January file. With the change, the file's last write date, 31 January, is earlier than 31 March, so the file is deleted at start-up. The first flush then writes the version line followed by the "Start Log" entry. A second case: the same program restarted at noon on 31 March after running that morning finds a file last written today. The file is kept and the new entries follow the morning's, as now.

A test should cover several things. First, create the day file for today's number, set its last write time to seven days back, construct a log with overwrite and one-per-day on, flush, and check that only the new lines and the version line are present. Second, set the last write time to today and check that the old content survives with the new lines appended. Third, with overwrite off, a stale file must still be appended to. For the in-run case, the simplest check is that `GetDtFileName` stores today's date. The switch itself can be checked by setting the stored date back through reflection and confirming that the next flush deletes the file.

@@ -52,9 +52,27 @@
 
             if (OnePerDay)
             {
-                // GetDtFileName also records today's number in LDayOfWeek, so the first flush on
-                // the same day appends to an existing file for today rather than deleting it.
+                // GetDtFileName also records today's number in LDayOfWeek and today's date in
+                // fFileDate, so the first flush on the same day appends to an existing file for
+                // today rather than deleting it.
                 OpenFile = GetDtFileName();
+
+                // In overwrite mode a day file last written on an earlier date was left from an
+                // earlier week or month; it is deleted here so today's lines do not follow it.
+                // A file already written today is kept and appended to, as after a restart.
+                if (OverWrite)
+                {
+                    try
+                    {
+                        if (IsStaleDayFile(OpenFile))
+                        {
+                            System.IO.File.Delete(OpenFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
 
             }
             else
@@ -268,10 +286,12 @@
                             i = (int)DateTime.Now.DayOfWeek + 1;
                         }
                         // The day number is 1–7 by weekday (Sunday gives 0 + 1 = 1) or 1–31 by day
-                        // of month. When it differs from the number in the current file name, a
-                        // new file is chosen. In overwrite mode, a file of that name left from an
-                        // earlier week or month is deleted, and the version line is queued again.
-                        if (LDayOfWeek != i)
+                        // of month. When it differs from the number in the current file name, or
+                        // the date has moved on while the number stayed the same (a full week or
+                        // month passed without a flush), a new file is chosen. In overwrite mode,
+                        // a file of that name left from an earlier week or month is deleted, and
+                        // the version line is queued again.
+                        if (LDayOfWeek != i || fFileDate != DateTime.Today)
                         {
                             OpenFile = GetDtFileName();
                             if (this.OverWrite)
@@ -342,11 +362,17 @@
         /// Day number used in the current file name; -1 until GetDtFileName first sets it.
         /// </summary>
         private int LDayOfWeek = -1;
+        /// <summary>
+        /// Date on which the current day file was chosen; DateTime.MinValue until GetDtFileName
+        /// first sets it. Lets a flush tell today's file from one with the same day number left
+        /// from an earlier week or month.
+        /// </summary>
+        private DateTime fFileDate = DateTime.MinValue;
         private bool AddVersion = true;
         /// <summary>
         /// Returns folder + name without extension + day number + extension; "Messages.log" on a
-        /// Tuesday (DayOfWeek 2, plus 1) gives "Messages3.log". It also updates LDayOfWeek as it
-        /// goes.
+        /// Tuesday (DayOfWeek 2, plus 1) gives "Messages3.log". It also updates LDayOfWeek and
+        /// fFileDate as it goes.
         /// </summary>
         public string GetDtFileName()
         {
@@ -360,10 +386,32 @@
             {
                 LDayOfWeek = (int)DateTime.Now.DayOfWeek + 1;
             }
+            fFileDate = DateTime.Today;
 
 
             return Path.Combine(fLogPath ?? "", System.IO.Path.GetFileNameWithoutExtension(fLogFileName) + LDayOfWeek + LExt);
             
+        }
+
+        /// <summary>
+        /// True when the file exists and was last written on an earlier date than today, which for
+        /// a day-numbered file means it was left from an earlier week or month. Any error reading
+        /// the file time counts as not stale, so nothing is deleted by mistake.
+        /// </summary>
+        private static bool IsStaleDayFile(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+                return System.IO.File.GetLastWriteTime(path).Date < DateTime.Today;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
